ItemTemplateCollection can only be consumed as an untyped list. Code that wants a sequence or list of ItemTemplate, such as a LINQ query, a List constructor or a helper with a typed parameter, has to cast every element first, and mistakes surface only at run time. Let the collection be used directly as the framework's generic list of ItemTemplate, for reading and for changing. Through that view, storing null should throw instead of being dropped, and removal should say whether anything was removed. Existing untyped and public members must behave exactly as today.

The class declaration names four interfaces: INotifyObject, IList, ICollection and IEnumerable. The last three are the untyped ones, so as far as the framework is concerned this is a list of object. That suits a designer, which works with object anyway, but it serves badly any code that already knows it holds ItemTemplate values. The element type is clear from the class, yet the type system does not carry it beyond the individual members.

The cost shows in ordinary code. With three templates A, B and C in the collection, constructing a List of ItemTemplate from it does not compile, because that constructor wants a typed sequence. A Where or Select call straight on the collection does not compile either, until Cast or OfType goes in front. Once the generic interfaces are in place, the same constructor call compiles and yields a list with A, B and C in that order.

Part of the contract already exists. CopyTo takes an ItemTemplate array and an index and hands them to the backing list, which is precisely the signature the generic collection interface asks for. It is public, so it satisfies that interface as it stands, and so does the public Count. I leave both bodies alone and only extend the comment on CopyTo, so that nobody later changes its strict behaviour without noticing that a second contract depends on it.

The remaining members I implement explicitly. The class already has typed Add, Insert, Remove and indexer members that the untyped interface forwards to, and I do not want to alter their signatures or accessibility just to fit an interface. Explicit members forward to the typed ones, add nothing to the public surface of the class itself, and follow the pattern the untyped IEnumerable.GetEnumerator already uses when it calls the public method.

Forwarding matters for a second reason. The header comment says CollectionChanging and CollectionChanged bracket every mutation made by the typed methods. If the generic members wrote to _itemTemplates directly, listeners would miss those changes and the Parent link that templates use to reach their Owner would probably not be maintained. So only the count, the read-only query, the copy and the enumeration touch the backing list; every change goes through a typed method.

Null needs a decision. The header says the object-typed members mostly ignore values of other types, while Insert throws. Copying the quiet behaviour into the generic Add would be worse than it is in the untyped one, because the generic Add returns void and the caller would have no sign that nothing happened. I therefore throw ArgumentNullException from the generic Add and from the generic indexer's setter, and let the generic Insert go through IList.Insert, which rejects null already.

As an example, take a collection of two templates and an Add of null. Through the untyped view the call is ignored and the count stays 2. Through the generic view the call throws and the count also stays 2, because the check comes before the forward. Assigning null to slot 0 through the generic indexer throws in the same way and slot 0 keeps its template. The untyped paths are not involved in either case, so their callers see no difference.

Lookups are different, since asking about null is a fair question with an honest answer. The generic IndexOf gives -1 for null and the generic Contains gives false. Neither passes null to the typed method, so no assumption about how those methods treat null is needed. For a real template they return whatever the typed methods return, which keeps the two views in agreement about membership.

Remove is the one member whose contract asks for more than a plain forward, because it has to return whether an item was taken out. I find that out with IndexOf before calling the typed Remove. With A, B and C present, removing B returns true and leaves A and C; removing a template that was never added returns false and the typed Remove is not called at all, so nothing is raised for it. I prefer IndexOf to Contains here because a position in the list is direct evidence that there is something to remove.

Enumeration deserves care. The public GetEnumerator returns the untyped IEnumerator, and it is tempting to change that to the typed one. Source code would mostly survive, but an already compiled assembly that binds to the old signature would fail to find the method. A separate explicit typed GetEnumerator avoids that. The price is that a foreach using var directly on the collection still infers object, since the language prefers the public method; LINQ and typed parameters get the typed sequence.

The typed enumerator comes straight from the backing list. That relies on _itemTemplates being a List of ItemTemplate, which is probably so, as CopyTo passes an ItemTemplate array to it and its comment speaks of List.CopyTo. It also means that changing the collection in the middle of a typed loop fails in the way the framework's own list does, so the typed view does not hand out a snapshot that quietly goes stale.

I considered a lighter alternative, a method returning a typed read-only copy. It would help queries, but not helpers that expect a live list, and every call would allocate. Wrapping the collection in a separate adapter class would add an object whose events and Owner link would have to be reasoned about as well. Implementing the interfaces on the class itself keeps one identity, and anything that holds the collection today can pass it on without a conversion.

Existing callers should not notice. The combo box cell type, for example, sizes a Font array from Count and loops by index, and both still bind to the same public members. The one place where additional interfaces can matter is overload resolution, where a method offering both an untyped and a typed parameter might now be chosen differently or become ambiguous. I think that is unlikely for this type, but a full build of the solution is the right way to check it.

Tests should pin down the agreement between the views: the same count, order and items through the untyped list, the generic list and the typed array copy. They should cover null on Add, Insert and the setter with the count unchanged afterwards, null on IndexOf, Contains and Remove without an exception, and both results of Remove. One test should subscribe to the change events and confirm that a generic Add, Insert, set, RemoveAt and Clear raise the same notifications as their typed counterparts. Another should confirm that IsReadOnly is false, since some consumers test it before writing.

@@ -1,6 +1,8 @@
 /*
- * Wraps ItemTemplateCollection as a non-generic IList for designers and data binding, and declares
- * its owner link and change events. Object-typed members mostly pass ItemTemplate values on to the
+ * Wraps ItemTemplateCollection as a non-generic IList for designers and data binding, and as an
+ * IList of ItemTemplate for typed callers. It also declares its owner link and change events. The
+ * generic interface members throw for null wherever an item would be stored, and make every change
+ * through the typed methods. Object-typed members mostly pass ItemTemplate values on to the
  * typed methods and quietly ignore other types; Insert instead throws for null or for a value of
  * the wrong type. CollectionChanging and CollectionChanged bracket every mutation made by the
  * typed methods, and Owner is where templates find their inherited font, fore color and image
@@ -21,7 +23,8 @@
     ListBindable(false),
     MergableProperty(false)
     ]
-    public partial class ItemTemplateCollection : INotifyObject, IList, ICollection, IEnumerable
+    public partial class ItemTemplateCollection : INotifyObject, IList, ICollection, IEnumerable,
+        IList<ItemTemplate>, ICollection<ItemTemplate>, IEnumerable<ItemTemplate>
     {
         #region Fields
 
@@ -210,6 +213,47 @@
 
         #endregion
 
+        #region IList<ItemTemplate> Members
+
+        /// <summary>
+        /// Typed access to the same slots as the public indexer. Unlike the IList indexer, which
+        /// ignores null, the setter throws for it.
+        /// </summary>
+        ItemTemplate IList<ItemTemplate>.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this[index] = value;
+            }
+        }
+
+        int IList<ItemTemplate>.IndexOf(ItemTemplate item)
+        {
+            return (item == null) ? -1 : IndexOf(item);
+        }
+
+        void IList<ItemTemplate>.Insert(int index, ItemTemplate item)
+        {
+            // IList.Insert already throws ArgumentNullException for null.
+            ((IList)this).Insert(index, item);
+        }
+
+        void IList<ItemTemplate>.RemoveAt(int index)
+        {
+            RemoveAt(index);
+        }
+
+        #endregion
+
         #region ICollection Members
 
         /// <summary>
@@ -233,7 +277,7 @@
         public void CopyTo(ItemTemplate[] array, int index)
         {
             // The typed overload uses List.CopyTo, which throws when the array is null or too
-            // short.
+            // short. It also implements ICollection<ItemTemplate>.CopyTo, which requires that.
             this._itemTemplates.CopyTo(array, index);
         }
 
@@ -243,6 +287,54 @@
             {
                 return _itemTemplates.Count;
             }
+        }
+
+        #endregion
+
+        #region ICollection<ItemTemplate> Members
+
+        // Count and CopyTo of this interface are implemented by the public members above.
+
+        bool ICollection<ItemTemplate>.IsReadOnly
+        {
+            get
+            {
+                return ((ICollection<ItemTemplate>)_itemTemplates).IsReadOnly;
+            }
+        }
+
+        void ICollection<ItemTemplate>.Add(ItemTemplate item)
+        {
+            // There is no index to return here, so ignoring null would go unnoticed.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            Add(item);
+        }
+
+        void ICollection<ItemTemplate>.Clear()
+        {
+            Clear();
+        }
+
+        bool ICollection<ItemTemplate>.Contains(ItemTemplate item)
+        {
+            return (item != null) && Contains(item);
+        }
+
+        /// <summary>
+        /// Returns false, without changing anything, when the item is null or not in the list.
+        /// </summary>
+        bool ICollection<ItemTemplate>.Remove(ItemTemplate item)
+        {
+            bool found = (item != null) && IndexOf(item) >= 0;
+            if (found)
+            {
+                Remove(item);
+            }
+            return found;
         }
 
         #endregion
@@ -278,6 +370,13 @@
             {
                 return ((ICollection)this._itemTemplates).SyncRoot;
             }
+        }
+
+        IEnumerator<ItemTemplate> IEnumerable<ItemTemplate>.GetEnumerator()
+        {
+            // Explicit, because the public GetEnumerator keeps its non-generic return type for
+            // callers that are already compiled against it.
+            return this._itemTemplates.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
